The three vulnerability index layers each have their own studio tool: one click puts the layer on the map and makes it the one that map clicks query. The vessel risk layer and the two shoreline risk layers, modelled and non-modelled, have nothing like it. Analyze Risk puts them on the map, but all together, and leaves the map's query layer alone.

Offer each of these three risk layers as a tool of its own, in the same "Coastal Risk Layers" group and working the same way, so a user can look at one risk layer. Analyze Risk and the vulnerability tools must behave as they do today.

The layer tools in this code come from VulnerabilityIndexLayerTool. It finds its layer by name, puts it on top of the map if it is missing, marks it as selected in the layer list, hands it to SetQueryLayer and switches the map to the query tool. Three such tools are exported, all for vulnerability indices. The risk layers reach the map in AnalyzeRiskTool.ShowLayers, which inserts every missing one in a single loop and then refreshes the map. A user who only wants to click on vessels and read their risk has no tool for that.

The cause is that VulnerabilityIndexLayerTool fits only layers of one shape. Its tool name doubles as the layer name, its description always speaks of a shoreline and its index, and it always creates the layer with GeoLocationView. The vessel layer needs VesselRiskView, as the Analyze Risk loop shows, so exporting a fourth VulnerabilityIndexLayerTool for vessels would build the wrong kind of layer.

The steps themselves are right for any of these layers, so I keep them and lift them into an abstract CoastalRiskLayerTool. What varies is the text, the icon and how the layer is found. The first two go through the constructor, and the third becomes GetLayerName, which each kind of tool answers for itself. VulnerabilityIndexLayerTool stays a public class with the same constructor and answers with its ToolName, so its exports need no change.

For the risk layers I do not want to hard-code layer names. The loop in ShowLayers recognises them by the type of their LayerActions, never by name, and a copied string would make First throw on the click if a layer were renamed. A generic RiskLayerTool with the actions type as its parameter takes the first offered layer whose actions are of that type and uses that layer's own name. The caption on the tool is then free to be a readable phrase, independent of the layer name.

The modelled and non-modelled layers each have their own actions class, and the present loop tests for both with an or. That suggests neither class derives from the other, so a type test probably tells the two tools apart. If several offered layers shared an actions type, the tool would take the first one in the list. That seems acceptable, since the map can only be given one query layer per click anyway.

Choosing the view type now matters in two places, the Analyze Risk loop and the layer tools, and I would rather not write that choice twice. A static InsertTopLayer on CoastalRiskTool, next to OfferLayers, makes it once: VesselRiskView for the vessel layer, GeoLocationView for every other. The loop moves to that helper, with its filter stated up front through IsVesselRiskLayer and IsShorelineRiskLayer instead of a trailing continue. The vulnerability layers, which the loop used to skip through that continue, are now excluded by the filter.

I leave the marking as selected outside the helper on purpose. Analyze Risk sets LayerSelected after the insertion and the layer tool sets it before. I do not know whether anything listens to that property, so folding it into the helper would swap the order for one of them for no gain. Both callers keep their own assignment where it is today.

One detail does shift. The layer tool currently holds on to the object it has just created, while the helper returns nothing, so the tool asks GetLayerByName again after inserting. The same lookup already decides whether a layer is on the map, and a second click on a tool depends on it finding the layer inserted by the first. It does assume the layer can be found by name as soon as InsertTopLayer returns, which is probably so but should be confirmed by a test.

Take a map without any coastal risk layer and a click on the ecological tool. Today GetLayerByName("Ecological Vulnerability Index") gives null, a GeoLocationView layer of that name goes on top, and the map queries it. Under the new code GetLayerName returns the same string, InsertTopLayer falls to its else branch because the actions are not RiskSpillAccidentBOActions, and the same layer ends up on top and queried. If the layer is already there, both versions skip the insertion and never search the offered list for its name.

Now take the vessel layer on the same empty map. Today the route in these lines is Analyze Risk, which puts the vessel layer and the shoreline risk layers on the map together and sets no query layer. With the new "Vessel Risk" tool, GetLayerName finds the offered layer whose actions are RiskSpillAccidentBOActions, that one layer is inserted with VesselRiskView and marked as selected, and it becomes the query layer. Analyze Risk clicked afterwards finds it on the map and adds only the shoreline risk layers.

The new tools are exported as properties of a small holder class, in the way the vulnerability ones are. All three reuse the Resources.SelectArea icon, because I do not want to refer to a resource that may not exist. The existing tests pick Analyze Risk and Risk on Demand out of the form's tools by type and expect exactly one of each; the new tools derive from neither, so those lookups still succeed. Anything that counts the whole tool list would see three more entries.

Tests should pin the single-layer behaviour: starting from a map without risk layers, each new tool adds exactly one layer, of the right actions type, and a second click adds none. One case should click the vessel tool and then Analyze Risk and expect no duplicate vessel layer. Another should run a vulnerability tool and check that its layer is inserted and made the query layer, since that is where the repeated lookup could go wrong. It is also worth watching that an inserted risk layer is drawn at once, because the layer tools, unlike Analyze Risk, do not call ForceRefresh.

@@ -50,6 +50,27 @@
             if (lm != null && !lm.AllLayersAvailable.Any(l => l.LayerActions is RiskSpillAccidentBOActions))
                 BusinessObjectInitializer.InitializeLayersList(lm);
         }
+
+        /// <summary>Whether the offered layer shows the risks of the vessels.</summary>
+        internal static bool IsVesselRiskLayer(LayerHelper helper)
+        {
+            return helper.LayerActions is RiskSpillAccidentBOActions;
+        }
+
+        /// <summary>Whether the offered layer shows the risks of the shorelines, modelled or not.</summary>
+        internal static bool IsShorelineRiskLayer(LayerHelper helper)
+        {
+            return helper.LayerActions is CoastalRiskCalculationModelledBOActions || helper.LayerActions is CoastalRiskCalculationNonModelledBOActions;
+        }
+
+        /// <summary>Puts an offered layer on top of the map: the vessel risks as vessels, all others as shorelines.</summary>
+        internal static void InsertTopLayer(LayerManager lm, LayerHelper helper)
+        {
+            if (IsVesselRiskLayer(helper))
+                lm.InsertTopLayer(LayerFactory.CreateBusinessObjectLayer<VesselRiskView>(helper.LayerName, helper.LayerActions, null, LayerManager.WGS84_Proj4String));
+            else
+                lm.InsertTopLayer(LayerFactory.CreateBusinessObjectLayer<GeoLocationView>(helper.LayerName, helper.LayerActions, null, LayerManager.WGS84_Proj4String));
+        }
     }
 
     [Export(typeof(IPlugInTool))]
@@ -66,14 +87,9 @@
         /// </summary>
         protected override void ShowLayers(LayerManager lm)
         {
-            foreach (LayerHelper helper in lm.AllLayersAvailable.Where(h => lm.GetLayerByName(h.LayerName) == null).ToList())
+            foreach (LayerHelper helper in lm.AllLayersAvailable.Where(h => (IsVesselRiskLayer(h) || IsShorelineRiskLayer(h)) && lm.GetLayerByName(h.LayerName) == null).ToList())
             {
-                if (helper.LayerActions is RiskSpillAccidentBOActions)
-                    lm.InsertTopLayer(LayerFactory.CreateBusinessObjectLayer<VesselRiskView>(helper.LayerName, helper.LayerActions, null, LayerManager.WGS84_Proj4String));
-                else if (helper.LayerActions is CoastalRiskCalculationModelledBOActions || helper.LayerActions is CoastalRiskCalculationNonModelledBOActions)
-                    lm.InsertTopLayer(LayerFactory.CreateBusinessObjectLayer<GeoLocationView>(helper.LayerName, helper.LayerActions, null, LayerManager.WGS84_Proj4String));
-                else
-                    continue;
+                InsertTopLayer(lm, helper);
                 helper.LayerSelected = true;
             }
             lm.ForceRefresh(true, true);
@@ -90,27 +106,53 @@
     }
 
     /// <summary>
-    /// A vulnerability index layer as a studio tool (nothing else puts these layers on the map): puts the layer on top
-    /// of the map, unless it is there, and makes it the layer the map queries, so a click on a shoreline lists its index.
+    /// A coastal risk layer as a studio tool: puts the layer on top of the map, unless it is there, and makes it the
+    /// layer the map queries, so a click on one of its vessels or shorelines lists what the layer holds about it.
     /// </summary>
-    public class VulnerabilityIndexLayerTool : DialogPlugInTool
+    public abstract class CoastalRiskLayerTool : DialogPlugInTool
     {
-        public VulnerabilityIndexLayerTool(string layerName, Image icon)
-            : base("Tools", "Coastal Risk Layers", layerName, "Shows the layer on the map; a click on a shoreline lists its index.", icon, (Func<Form>)null) { }
+        protected CoastalRiskLayerTool(string toolName, string toolDescription, Image icon)
+            : base("Tools", "Coastal Risk Layers", toolName, toolDescription, icon, (Func<Form>)null) { }
+
+        /// <summary>The name of the tool's layer; the layer manager has been offered the coastal risk layers by then.</summary>
+        protected abstract string GetLayerName(LayerManager lm);
 
         public override void InitializeTool(GenericMainForm mainWindow, object layerManager, object mapControl, object explorerWindow)
         {
             var lm = (LayerManager)layerManager;
             CoastalRiskTool.OfferLayers(lm);
-            var layer = lm.GetLayerByName(ToolName);
+            string layerName = GetLayerName(lm);
+            var layer = lm.GetLayerByName(layerName);
             if (layer == null)
             {
-                var helper = lm.AllLayersAvailable.First(h => h.LayerName == ToolName);
+                var helper = lm.AllLayersAvailable.First(h => h.LayerName == layerName);
                 helper.LayerSelected = true;
-                lm.InsertTopLayer(layer = LayerFactory.CreateBusinessObjectLayer<GeoLocationView>(ToolName, helper.LayerActions, null, LayerManager.WGS84_Proj4String));
+                CoastalRiskTool.InsertTopLayer(lm, helper);
+                layer = lm.GetLayerByName(layerName);
             }
             ((MapControl)mapControl).SetQueryLayer(layer);
             ((MapControl)mapControl).ChangeActiveTool(MapBox.Tools.Query);
+        }
+    }
+
+    /// <summary>A vulnerability index layer as a studio tool of the same name (nothing else puts these layers on the map).</summary>
+    public class VulnerabilityIndexLayerTool : CoastalRiskLayerTool
+    {
+        public VulnerabilityIndexLayerTool(string layerName, Image icon)
+            : base(layerName, "Shows the layer on the map; a click on a shoreline lists its index.", icon) { }
+
+        protected override string GetLayerName(LayerManager lm) { return ToolName; }
+    }
+
+    /// <summary>A risk layer as a studio tool: the first offered layer with the given actions, whatever its name.</summary>
+    public class RiskLayerTool<TActions> : CoastalRiskLayerTool
+    {
+        public RiskLayerTool(string toolName, string toolDescription, Image icon)
+            : base(toolName, toolDescription, icon) { }
+
+        protected override string GetLayerName(LayerManager lm)
+        {
+            return lm.AllLayersAvailable.First(h => h.LayerActions is TActions).LayerName;
         }
     }
 
@@ -121,4 +163,12 @@
         [Export(typeof(IPlugInTool))] public IPlugInTool SocioEconomic { get { return new VulnerabilityIndexLayerTool("Socio-Economic Vulnerability Index", Resources.EconomicRisk20); } }
         [Export(typeof(IPlugInTool))] public IPlugInTool Ecological { get { return new VulnerabilityIndexLayerTool("Ecological Vulnerability Index", Resources.EcologicRisk); } }
     }
+
+    /// <summary>The vessel and shoreline risk layers as studio tools, each on its own (AnalyzeRiskTool shows them all).</summary>
+    public class RiskLayerTools
+    {
+        [Export(typeof(IPlugInTool))] public IPlugInTool Vessel { get { return new RiskLayerTool<RiskSpillAccidentBOActions>("Vessel Risk", "Shows the layer on the map; a click on a vessel lists its risk.", Resources.SelectArea); } }
+        [Export(typeof(IPlugInTool))] public IPlugInTool ShorelineModelled { get { return new RiskLayerTool<CoastalRiskCalculationModelledBOActions>("Shoreline Risk (Modelled)", "Shows the layer on the map; a click on a shoreline lists its modelled risk.", Resources.SelectArea); } }
+        [Export(typeof(IPlugInTool))] public IPlugInTool ShorelineNonModelled { get { return new RiskLayerTool<CoastalRiskCalculationNonModelledBOActions>("Shoreline Risk (Non-Modelled)", "Shows the layer on the map; a click on a shoreline lists its non-modelled risk.", Resources.SelectArea); } }
+    }
 }
